RF mode descriptions can mislead: a modulation value that isn't recognised is still shown as an ordinary one such as FM0, and a failure while describing a mode leaves truncated text. Both cases should say plainly what is wrong, so nobody picks a mode on false information.

ToString takes the last character of whatever Modulation prints and treats it as the Miller value without checking it. That works for names like FM0 and MV_4. Modulation is probably an enum, though, and an enum value with no name prints as its bare number. The last digit of that number then passes for a Miller value. A name with no trailing digit is no better, because its last letter lands after the "M". Separately, the empty catch returns whatever has been built so far, so a failure looks like a short but valid description, or like nothing at all.

Take mode 5 with an unnamed modulation value 10. Today the last character is "0", the "F" prefix is added, and the text begins "Mode 5: FM0/", which is simply false. With the check it begins "Mode 5: unknown modulation (10)/" and the remaining figures still follow. Mode 3 with MV_4 begins "Mode 3: M4/" both before and after, and FM0 still gives "FM0/".

I test the shape of the printed name, a leading letter and a trailing digit, rather than keeping a list of accepted modulations. A list would have to be extended for every further Miller name, while the shape is exactly what the existing extraction relies on. Throwing for an unknown modulation would also work, but it would discard the rate, Tari and PIE values, which are still useful to someone choosing a mode. For the catch, I keep ToString from throwing, since a display method should not bring down its caller. Instead it replaces the partial text with the mode identifier from modeId and the exception message. I see little in these lines that is likely to throw, so this is mostly a safety net, but a silent one is worse than none.

The antenna view matches a mode by comparing its ToString result with a string, so descriptions of recognised modulations must stay identical to the character. Tests should pin FM0 and MV_4 as they are, and add an undefined value ending in 0, which must not read as FM0. A negative undefined value also counts as unknown, because it starts with a minus sign.

@@ -39,19 +39,24 @@
             // The unit label is built through the Latin-1 encoding held in textencoding.
             string unit = textencoding.GetString(new byte[] { 181, 83 });
 
-            // Any exception returns the text built so far.
+            // A failure gives a text that names the mode and the reason, not a cut-off description.
             try
             {
                 // the last character of the modulation name gives the Miller value ("MV_4" gives 4,
                 // "FM0" gives 0)
-                modulation = rfModeTableEntry.Modulation.ToString();
-                modulation = modulation.Substring(modulation.Length - 1);
+                string modulationName = rfModeTableEntry.Modulation.ToString();
+                modulation = modulationName.Substring(modulationName.Length - 1);
 
                 description = "Mode " + rfModeTableEntry.ModeIdentifier.ToString() + ": ";
+                // A value without a name prints as a bare number, and a name without a trailing digit
+                // has no Miller value. Neither may pass for a known modulation.
+                if (!char.IsLetter(modulationName[0]) || !char.IsDigit(modulation[0]))
+                    description = description + "unknown modulation (" + modulationName + ")/";
                 // A Miller value of "0" gets an "F" prefix, giving "FM0"; others read like "M4".
-                if (modulation == "0")
-                    description += "F";
-                description = description + "M" + modulation + "/";
+                else if (modulation == "0")
+                    description = description + "FM" + modulation + "/";
+                else
+                    description = description + "M" + modulation + "/";
                 // Example: mode 3, Miller 4, BdrValue 250000, MaxTariValue 25000 and PieValue 2000
                 // give "Mode 3: M4/250K Tari: 25 <unit>, (PIE: 2.0)". The decimal separator
                 // follows the current culture.
@@ -59,8 +64,9 @@
                 description = description + "Tari: " + (rfModeTableEntry.MaxTariValue / 1000d).ToString() + " " + unit + ", ";
                 description = description + "(PIE: " + (rfModeTableEntry.PieValue / 1000d).ToString("0.0##") + ")";
             }
-            catch
+            catch (Exception ex)
             {
+                description = "Mode " + modeId.ToString() + ": description unavailable (" + ex.Message + ")";
             }
 
             return description;
